A station's timing component can only be set up once. The object name is read at Start, and after that the only way to choose timings is Item_Timings. That call only ever assigns, so using it to switch a station to another id leaves the old station's values behind. The result is a mix of two stations, not the new one. We want a supported way to point a component at a different station at runtime and end up with exactly that station's timings on top of the Inspector values. We also want the component to report which station it currently represents.

Today the component has a single entry point for filling its timings. Start parses the GameObject name with int.Parse and passes the number to Item_Timings. Item_Timings is a switch over station ids, and each case assigns a fixed set of the public float fields. The class's own comments say the important part. The method assigns and never clears. A second call with a different id therefore leaves the union of both cases, and the later call wins where the two cases overlap. Other scripts read the fields straight off the component, for example adding Egg_time or Bread_time minus a percentage into a processing time. Whatever is left on the fields is what a utensil uses.

The need comes from that union behaviour. Suppose one station object is repurposed during play, or a pooled object is reused for a different station. The only tool is Item_Timings, and it gives a blend. Take the values in the switch. After Item_Timings(104) and then Item_Timings(101), Egg_time is 8, Bacon_time is 9 and Beef_time is 13, all from 101. But Potato_time is still 8, Tomato_time still 12, Calzone_time still 10 and Bread_time still 7, all left over from 104, which case 101 never names. A utensil reading Bread_time would charge a bread time that the 101 station was never meant to have. Nothing in the class can undo this. The Inspector values the fields started with are lost once a case overwrites them.

What I want is a way to apply a station that first puts every field back to where it started and then applies the case. To do that I have to remember where the fields started. I will take a snapshot of every timing field in Awake. By then Unity has applied the serialized Inspector values, and this happens before any Start runs. The snapshot is the baseline. A new public SetStation(int) writes the baseline back into all fields, calls Item_Timings with the id, and records the id in a read-only StationId property. A ResetTimings method does the first half alone, restoring the baseline and setting StationId back to 0, for a station that should carry no case at all.

I considered changing Item_Timings itself to clear fields before assigning. That would make the method match what most people probably expect. But it would break the documented contract that unnamed fields keep their value, and any script that calls it today to layer two ids on purpose would change behaviour without warning. So Item_Timings stays exactly as it is, additive, and the replacing behaviour lives in the new method. I also considered finding the fields by reflection over every public float ending in _time. That would be shorter. But the file is written in plain, explicit assignments and uses nothing beyond UnityEngine, and an explicit list is easier to check against the switch. So the snapshot is two small private helpers. ReadTimings builds a float array of all 59 fields in declaration order: the 26 raw ingredient fields, the 30 Rw_ fields, then the three waffle fields. WriteTimings assigns them back by the same indices. The order of those two lists is the one thing that must never drift apart, and I will keep them in identical field order with the indices written out.

Start deserves care. I could make it call SetStation, but that would restore the baseline first. Any script that writes a timing field, or calls Item_Timings, between this component's Awake and its Start would then lose that write. Today it survives because Start only assigns. To keep the first frame exactly as it is now, Start keeps calling Item_Timings directly and only additionally records StationId after the call. int.Parse still runs first, so a name like "Stove" still throws FormatException before StationId is touched, as the existing comment says. When nothing writes the fields between Awake and Start, the two forms give identical results anyway, because at Start the fields still equal the baseline.

SetStation restores before it applies, so the order of the remaining work is simple. The case's assignments land last and win. A field the case does not name sits at its baseline. Take 104 and then 101 again. SetStation(104) gives Potato_time 8, Tomato_time 12 and Bread_time 7. SetStation(101) then puts those three back to their Inspector values, 0 if none were set, and assigns Egg_time 8, Bacon_time 9, Beef_time 13, Sausage_time 12 and the Rw_ fields case 101 lists. StationId reads 101. Under the old two-call sequence, Bread_time would have stayed 7.

An id with no case is the next edge. The switch has no default. SetStation(108) restores every field to its baseline, Item_Timings(108) matches nothing, and StationId becomes 108. I keep recording the id even when no case matches, because the property reports what was asked for, and the fields being all-baseline is the honest result for a station with no timings. The existing comment on the missing default branch stays true, and I extend it to say what the fields look like under SetStation.

Another edge is a component whose GameObject starts inactive. Awake does not run until the object is first activated, so a script that calls SetStation on it before then would find no baseline. In that case SetStation takes the snapshot on the spot from whatever the fields hold at that moment, which at that point are still the serialized values. ResetTimings does the same. Without it the first call would fail on a missing array. This is part of making the baseline well defined, not a general safety net.

The cases themselves contain repeated assignments. Case 104 sets Rw_CheeseBase_time twice, case 105 sets Milk_time and Flour_time twice, and case 107 sets Rw_FriedBeef_time to 3 and then to 2. None of that affects this feature. Restoring the baseline happens before the case runs, so the last assignment in each case still decides the value exactly as before. I leave those cases alone.

Several comments become incomplete and have to be mended. The header says only that Start passes the name to Item_Timings and that unnamed fields keep whatever they held. It now also has to explain the Awake baseline and SetStation. The summary on the raw fields claims the untouched fields keep their Inspector value. Under repeated Item_Timings calls that is already not quite right, and it needs to say they keep their current value, with SetStation returning them to the Inspector value. The summary on the Rw_ fields gets the matching wording. The Item_Timings summary should point readers who want replacement rather than union to SetStation.

Nothing a current reader of the fields relies on changes. Every public field keeps its name and type. Item_Timings keeps its signature and its purely additive behaviour. Start produces the same field values it does now and still throws for non-numeric names. The additions are SetStation, ResetTimings and the StationId property, and StationId is a property, so Unity will not serialize it or show it in the Inspector.

A test should pin down a few things. After SetStation(104) then SetStation(101), Potato_time, Tomato_time, Calzone_time and Bread_time must equal their pre-Awake Inspector values, and Egg_time must be 8. After Item_Timings(104) then Item_Timings(101), the old union must still appear, with Bread_time 7. SetStation(108) must leave every field at baseline with StationId 108. ResetTimings must set StationId to 0 and restore every field. A round trip of WriteTimings(ReadTimings()) must be checked by setting each of the 59 fields to a distinct value and reading it back, which catches any index slip between the two helpers.

The cost is one 59-element float array per component, captured once. That is negligible next to everything else a station object carries. It also keeps the snapshot inside the class, so the baseline cannot be changed from outside.

@@ -2,8 +2,13 @@
  * Gives each cooking station its preparation timings, chosen from the station's own GameObject
  * name. At Start the name is read as an integer id and passed to Item_Timings. Item_Timings writes
  * a fixed set of the public float fields for that id. Other scripts can then read the fields off
- * the component. Fields that the matched case does not name are never touched, so they keep
- * whatever value they already held.
+ * the component. Fields that the matched case does not name are never touched by Item_Timings, so
+ * they keep whatever value they already held.
+ *
+ * At Awake every timing field is remembered as the baseline (its Inspector value, or 0). A station
+ * can later be switched with SetStation, which first puts every field back to its baseline and only
+ * then applies the new id, so the result is exactly that station's timings rather than a mix with
+ * the previous one. StationId reports the id most recently applied.
  */
 using UnityEngine;
 
@@ -11,7 +16,8 @@
 
 	/// <summary>
 	/// Raw ingredient timings. Item_Timings writes only the fields named in its matched case; the
-	/// rest keep their Inspector value, or 0 if none was set.
+	/// rest keep their current value, which is the Inspector value (or 0 if none was set) until
+	/// something else writes it. SetStation puts every field back to that Inspector value first.
 	/// </summary>
 	public float  Lettuce_time;
 	public float Tomato_time;
@@ -43,7 +49,8 @@
 
 	/// <summary>
 	/// Timings for prepared or combined items, filled the same way as the raw fields above; a
-	/// station whose case omits one of these leaves it as it was.
+	/// station whose case omits one of these leaves it as it was under Item_Timings, or at its
+	/// baseline under SetStation.
 	/// </summary>
 	public float Rw_EOTMixedSolution_time;
 	public float Rw_ChoppedPotato_time;
@@ -80,13 +87,29 @@
 	public float Rw_Waffle_time;
 	public float Rw_Blueberry_Waffle2_time;
 
-
+	/// <summary>
+	/// The station id most recently applied by Start or SetStation, or 0 if none has been applied
+	/// yet or ResetTimings was called since.
+	/// </summary>
+	public int StationId { get; private set; }
+
+	// Every timing field as it stood at Awake, in the order used by ReadTimings and WriteTimings.
+	private float[] baselineTimings;
+
+
+
+	void Awake () {
+		// Remember the Inspector values so SetStation can start every station from the same place.
+		baselineTimings = ReadTimings();
+	}
 
 	// Use this for initialization
 	void Start () {
 		// The object's name must be an integer string such as "104". For any other name, such as
 		// "Stove", int.Parse throws FormatException and no timings are set.
-		Item_Timings(int.Parse(gameObject.name));
+		int id = int.Parse(gameObject.name);
+		Item_Timings(id);
+		StationId = id;
 	}
 	
 	// Update is called once per frame
@@ -96,12 +119,13 @@
 	/// <summary>
 	/// Sets the timings for one station id by assignment only, never clearing. If it is called
 	/// twice with different ids, the fields become the union of both cases, and the later call wins
-	/// wherever the two cases overlap.
+	/// wherever the two cases overlap. Use SetStation instead to replace one station's timings with
+	/// another's.
 	/// </summary>
 	public void Item_Timings(int item_id)
 	{
 		// There is no default branch, so an id with no case, such as 108, returns without changing
-		// any field.
+		// any field. Under SetStation such an id therefore leaves every field at its baseline.
 		switch(item_id)
 		{
 		case 101: 
@@ -245,4 +269,162 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Makes this component carry exactly the timings of one station: every field goes back to its
+	/// baseline value, then Item_Timings writes the fields named for item_id. Calling it again with
+	/// a different id replaces the earlier station's timings instead of merging with them. An id with
+	/// no case leaves every field at its baseline. StationId is set to item_id either way.
+	/// </summary>
+	public void SetStation(int item_id)
+	{
+		// Awake has not run yet if the object was never active; take the baseline now instead.
+		if (baselineTimings == null)
+			baselineTimings = ReadTimings();
+		WriteTimings(baselineTimings);
+		Item_Timings(item_id);
+		StationId = item_id;
+	}
+
+	/// <summary>
+	/// Puts every timing field back to its baseline value without choosing a station, and sets
+	/// StationId back to 0.
+	/// </summary>
+	public void ResetTimings()
+	{
+		if (baselineTimings == null)
+			baselineTimings = ReadTimings();
+		WriteTimings(baselineTimings);
+		StationId = 0;
+	}
+
+	// Copies every timing field into a new array. The order must match WriteTimings exactly.
+	private float[] ReadTimings()
+	{
+		return new float[] {
+			Lettuce_time,
+			Tomato_time,
+			Egg_time,
+			Bacon_time,
+			Potato_time,
+			Onion_time,
+			Milk_time,
+			Beef_time,
+			Bun_time,
+			Flour_time,
+			Banana_time,
+			Apple_time,
+			Blueberry_time,
+			Bread_time,
+			Cheese_time,
+			Cereal_time,
+			Spaghetti_time,
+			TomatoSauce_time,
+			PestoSauce_time,
+			OliveOil_time,
+			Mozarella_time,
+			Pasta_time,
+			PizzaCrust_time,
+			Sausage_time,
+			Meat_time,
+			Calzone_time,
+			Rw_EOTMixedSolution_time,
+			Rw_ChoppedPotato_time,
+			Rw_FriedBeef_time,
+			Rw_ChoppedOnion_time,
+			Rw_MixedRecipe_time,
+			Rw_PoacdEToast_time,
+			Rw_mixedEggCheese_time,
+			Rw_CerealMilk_time,
+			Rw_FrenchToast_time,
+			Rw_BoiledSpaghetti_time,
+			Rw_MarinaraSauce_time,
+			Rw_CheeseBase_time,
+			Rw_CuttingTomato_time,
+			Rw_MixedHashBowl_time,
+			Rw_PancakeRawMixed_time,
+			Rw_RawBerryPancake_time,
+			Rw_Pasta_time,
+			Rw_RawBananaPancake_time,
+			Rw_BasePepperoni_time,
+			Rw_MargheritaBase_time,
+			Rw_BaseCalzonePepperoni_time,
+			Rw_GenoveseBase_time,
+			Rw_FriedEgg_time,
+			Rw_Loaf_time,
+			Rw_FriedBacon_time,
+			Rw_MixedBerryBowl_time,
+			Rw_MixedBananaBowl_time,
+			Rw_ChoppedTomato_time,
+			Rw_BoiledEgg_time,
+			Rw_Toast_time,
+			Rw_Banana_Waffle2_time,
+			Rw_Waffle_time,
+			Rw_Blueberry_Waffle2_time
+		};
+	}
+
+	// Writes every timing field from an array made by ReadTimings. The order must match it exactly.
+	private void WriteTimings(float[] t)
+	{
+		Lettuce_time = t[0];
+		Tomato_time = t[1];
+		Egg_time = t[2];
+		Bacon_time = t[3];
+		Potato_time = t[4];
+		Onion_time = t[5];
+		Milk_time = t[6];
+		Beef_time = t[7];
+		Bun_time = t[8];
+		Flour_time = t[9];
+		Banana_time = t[10];
+		Apple_time = t[11];
+		Blueberry_time = t[12];
+		Bread_time = t[13];
+		Cheese_time = t[14];
+		Cereal_time = t[15];
+		Spaghetti_time = t[16];
+		TomatoSauce_time = t[17];
+		PestoSauce_time = t[18];
+		OliveOil_time = t[19];
+		Mozarella_time = t[20];
+		Pasta_time = t[21];
+		PizzaCrust_time = t[22];
+		Sausage_time = t[23];
+		Meat_time = t[24];
+		Calzone_time = t[25];
+		Rw_EOTMixedSolution_time = t[26];
+		Rw_ChoppedPotato_time = t[27];
+		Rw_FriedBeef_time = t[28];
+		Rw_ChoppedOnion_time = t[29];
+		Rw_MixedRecipe_time = t[30];
+		Rw_PoacdEToast_time = t[31];
+		Rw_mixedEggCheese_time = t[32];
+		Rw_CerealMilk_time = t[33];
+		Rw_FrenchToast_time = t[34];
+		Rw_BoiledSpaghetti_time = t[35];
+		Rw_MarinaraSauce_time = t[36];
+		Rw_CheeseBase_time = t[37];
+		Rw_CuttingTomato_time = t[38];
+		Rw_MixedHashBowl_time = t[39];
+		Rw_PancakeRawMixed_time = t[40];
+		Rw_RawBerryPancake_time = t[41];
+		Rw_Pasta_time = t[42];
+		Rw_RawBananaPancake_time = t[43];
+		Rw_BasePepperoni_time = t[44];
+		Rw_MargheritaBase_time = t[45];
+		Rw_BaseCalzonePepperoni_time = t[46];
+		Rw_GenoveseBase_time = t[47];
+		Rw_FriedEgg_time = t[48];
+		Rw_Loaf_time = t[49];
+		Rw_FriedBacon_time = t[50];
+		Rw_MixedBerryBowl_time = t[51];
+		Rw_MixedBananaBowl_time = t[52];
+		Rw_ChoppedTomato_time = t[53];
+		Rw_BoiledEgg_time = t[54];
+		Rw_Toast_time = t[55];
+		Rw_Banana_Waffle2_time = t[56];
+		Rw_Waffle_time = t[57];
+		Rw_Blueberry_Waffle2_time = t[58];
+	}
 }
